The four simple catalog tests (lines, brands, expenses, suppliers) switch a general parameter on before saving so the row is copied to the central database. They switch it off again only on their last line. If any check in between fails, the parameter stays on, and every later test that saves that catalog also writes to the central database. The tests also force the parameter to off rather than putting back whatever state it had. These tests should restore the parameter's previous state on every outcome, passing or failing.

Each of these tests calls Parametro(n, 1), then runs CatalogoSimple, then checks the central database with Valor(..., true), and finishes with Parametro(n, 0). Parametro is a thin wrapper around Seguridad.CambiarEstatusParametro that asserts a return of 0. Nothing protects the final call. CatalogoSimple asserts all the way through: the id must be found, the double click must load it, and the delete must set estatus to 0. Any failure there throws and skips the line that turns the parameter off. The same happens if the central lookup after it fails.

That failure mode is costly because the parameter is shared state in the database, not in the test instance. xUnit builds a fresh CatalogosTests per test, but the row behind parameter 8 does not reset. Take a run where the Lineas test fails at Assert.NotNull(id). Today parameter 8 stays at 1, and any later save of a line, through the form or through Lineas.GuardarLineas, also goes to the central database. A second problem is that the closing call always writes 0. If the parameter was already 1 before the test started, the test silently changes the configuration. With the new code, the failing Lineas test still fails, but parameter 8 goes back to whatever obtenerEstatusParametro(8) reported before it started. That is 0 in the usual case, and 1 if someone had left it on.

I want a small helper next to Parametro, named ConParametro. It reads the current state with Seguridad.obtenerEstatusParametro, which the parameters test already calls and which returns a bool. It then switches the parameter to 1 and runs the test's steps in a try. In a finally block it calls Parametro with 1 or 0 depending on that earlier reading. The steps are passed as an Action, so each test keeps its own central check inside the block exactly as written today.

One alternative is to give CatalogoSimple an optional parameter number and let it do the switching. But the central checks are not uniform. Lines, brands and suppliers only assert NotNull on the central id, while expenses asserts that the local and central ids are equal. Moving those checks into the helper would mean either loosening the expenses check or threading a comparison flag through. A separate wrapper keeps CatalogoSimple's job unchanged and leaves every assertion where it is. Putting the toggling into Parametro itself would not help, because one call cannot know when the test is over.

The expenses test has a local-only save of "GASTO SOLO LOCAL" with Globales.Accion = 2 before the parameter is switched on. That save must stay outside the wrapper, because its point is to run while the parameter is off. I move only the form steps and the id comparison inside. The central reads could run after the restore, since the rows are already written. I keep them inside anyway so each test reads the same as before.

If restoring in the finally block fails, Parametro's assert throws and hides the original exception. I accept that. A failed restore is itself worth reporting, and it only happens when the parameter table cannot be written at all, in which case the first failure is probably the same cause. Municipios, sucursales and usuarios also toggle parameters, but they switch them off partway through and keep using the open form afterwards. Wrapping them would mean moving the form variable out of the block, so I leave them for now and keep this change to the four catalogs that share CatalogoSimple.

The Parametro comment says the save tests set the parameter to 1 and back to 0 afterwards. That is no longer true of every save test, so I rewrite it to say that the simple catalogs go through ConParametro and get their previous state back. The Lineas comment about parameter 8 being on during the save stays accurate.

No assertion is dropped or weakened. Each of the four tests keeps its CatalogoSimple run and its central check unchanged. The observable difference is in the parameter's state after the test, which is now the same as before it. This holds whether the test passes or stops at any assertion inside the block.

@@ -138,12 +138,26 @@
         }
 
         /// <summary>
-        /// Sets a general parameter's estatus. The save tests set it to 1 before saving and back to
-        /// 0 afterwards, and while it is on the new row must also appear in the central database.
+        /// Sets a general parameter's estatus. While it is on, a newly saved row must also appear in
+        /// the central database. Some save tests set it to 1 before saving and back to 0 afterwards;
+        /// the simple catalogs go through ConParametro, which puts back the previous estatus.
         /// </summary>
         static void Parametro(int parametro, int estatus)
         {
             Assert.Equal(0, new Seguridad { parametro = parametro, estatus = estatus }.CambiarEstatusParametro());
+        }
+
+        /// <summary>
+        /// Runs the steps with a general parameter switched on and then restores the estatus it had
+        /// before, even when an assertion inside fails, so a broken test does not leave later tests
+        /// writing to the central database.
+        /// </summary>
+        static void ConParametro(int parametro, Action pasos)
+        {
+            bool antes = Seguridad.obtenerEstatusParametro(parametro);
+            Parametro(parametro, 1);
+            try { pasos(); }
+            finally { Parametro(parametro, antes ? 1 : 0); }
         }
 
         // Líneas, marcas, gastos y proveedores comparten la ventana de catálogo simple
@@ -172,19 +186,21 @@
         {
             // With parameter 8 on during the save, the line must also exist in the central
             // database; the other catalogs do the same with their own parameter numbers.
-            Parametro(8, 1);
-            CatalogoSimple<frmLineas>("lineas", "idLinea", "LINEA PRUEBA");
-            Assert.NotNull(Valor("select idLinea from lineas where descripcion='LINEA PRUEBA'", true));
-            Parametro(8, 0);
+            ConParametro(8, () =>
+            {
+                CatalogoSimple<frmLineas>("lineas", "idLinea", "LINEA PRUEBA");
+                Assert.NotNull(Valor("select idLinea from lineas where descripcion='LINEA PRUEBA'", true));
+            });
         }
 
         [Fact]
         public void Marcas_guarda_en_local_y_central_busca_y_borra()
         {
-            Parametro(9, 1);
-            CatalogoSimple<frmMarcas>("marcas", "idMarca", "MARCA PRUEBA");
-            Assert.NotNull(Valor("select idMarca from marcas where descripcion='MARCA PRUEBA'", true));
-            Parametro(9, 0);
+            ConParametro(9, () =>
+            {
+                CatalogoSimple<frmMarcas>("marcas", "idMarca", "MARCA PRUEBA");
+                Assert.NotNull(Valor("select idMarca from marcas where descripcion='MARCA PRUEBA'", true));
+            });
         }
 
         [Fact]
@@ -193,21 +209,23 @@
             //Un concepto guardado sin afectar internet adelanta el folio local al del central
             Globales.Accion = 2;
             Assert.Equal(0, new Gastos { descripcion = "GASTO SOLO LOCAL" }.GuardarGastos());
-            Parametro(7, 1);
-            CatalogoSimple<frmGastos>("catalogogastos", "idGasto", "GASTO PRUEBA");
-            // The id given locally must equal the one stored centrally despite the extra
-            // local-only row saved above.
-            Assert.Equal(Valor("select idGasto from catalogogastos where descripcion='GASTO PRUEBA'"), Valor("select idGasto from catalogogastos where descripcion='GASTO PRUEBA'", true));
-            Parametro(7, 0);
+            ConParametro(7, () =>
+            {
+                CatalogoSimple<frmGastos>("catalogogastos", "idGasto", "GASTO PRUEBA");
+                // The id given locally must equal the one stored centrally despite the extra
+                // local-only row saved above.
+                Assert.Equal(Valor("select idGasto from catalogogastos where descripcion='GASTO PRUEBA'"), Valor("select idGasto from catalogogastos where descripcion='GASTO PRUEBA'", true));
+            });
         }
 
         [Fact]
         public void Proveedores_guarda_en_local_y_central_busca_y_borra()
         {
-            Parametro(5, 1);
-            CatalogoSimple<frmProveedores>("proveedores", "idProveedor", "PROVEEDOR PRUEBA");
-            Assert.NotNull(Valor("select idProveedor from proveedores where descripcion='PROVEEDOR PRUEBA'", true));
-            Parametro(5, 0);
+            ConParametro(5, () =>
+            {
+                CatalogoSimple<frmProveedores>("proveedores", "idProveedor", "PROVEEDOR PRUEBA");
+                Assert.NotNull(Valor("select idProveedor from proveedores where descripcion='PROVEEDOR PRUEBA'", true));
+            });
         }
 
         [Fact]
